The drawing helpers describe the corner points of a rectangle as an oriented shape, yet those points are always upright and there is little to do with them once they are turned. Callers should be able to get the corners of a rectangle at an angle, turn existing points, grow or shrink a turned shape by a border along its own sides, find its center and hit-test it. A border too large for the shape should collapse it, not turn it inside out. GetBounds should also cover every point it receives, where today it fails below four and ignores any beyond four.

GetCorners is documented as giving the points "that provide an oriented shape for the rect", but the points it builds come straight from Left, Top, Right and Bottom, so they are always upright. Offset can translate such an array, and GetBounds can wrap it in a Rect. Between those two steps, the step that would make the shape oriented is missing: turning the points. Each caller that draws something at an angle has to bring its own trigonometry.

GetBounds has a narrower problem of its own. It reads pts[0] through pts[3] by index and nothing else. A triangle fails with an IndexOutOfRangeException when pts[3] is read, and a fifth point is silently dropped. The second case is the worse one, because the caller gets a plausible Rect that does not contain the shape. The doc comment promises a bounding rect for "an array of points" and mentions no such limit.

I keep Point[] as the representation of an oriented shape. A dedicated struct with a Rect and an angle would be tidier in isolation, but GetCorners, GetBounds and Offset already speak in point arrays, and a second representation would need conversions in both directions. The cost is that the order of the points now carries meaning, so I state it in the class summary: four corners in the order GetCorners returns them, clockwise from the top-left.

Rotation goes through WPF's Matrix, whose RotateAt takes degrees and a center and whose Transform works on a Point array in place. The System.Windows.Media namespace it lives in is already imported. Writing the sine and cosine by hand gains nothing. Rotate changes the array it receives, as Offset does, so the two can be chained on the same points. A GetCorners overload with an angle covers the common case of turning a rect about its own center.

I considered Rect.Transform for the rotated case, but it returns the upright bounding Rect of the result and loses the shape itself. That is enough for invalidating an area, but not for drawing an outline or testing a click. With real corners available, the bounding rect still comes from passing them to GetBounds.

Take the rect (0,0,100,50) turned by 90 degrees. The present GetCorners can only give (0,0), (100,0), (100,50) and (0,50). The new overload turns these about (50,25) and gives, up to rounding, (75,-25), (75,75), (25,75) and (25,-25). GetBounds then returns a Rect at (25,-25) that is 50 wide and 100 high, which is the same shape standing upright on its short side.

Borders have to follow the shape. If the border were applied to the bounding Rect, a left border on the shape above would widen the wrong side. The new InflateByBorder for points therefore moves each corner along two unit vectors, one running across the shape and one running down it. With a left border of 2 and nothing else, the two left corners of the turned shape move from y = -25 to y = -27, while the other two corners stay where they are. That is the side which was on the left before the turn.

Those vectors need care when a side has no length, because normalizing a zero vector gives NaN. There is a less obvious version of this problem: a shape shrunk to a line can keep a side of something like 1e-15 through rounding, and the direction of that side is noise. GetAxes therefore takes its direction from the longer side only and derives the other axis as a perpendicular. If all corners coincide there is no direction at all, and the shape counts as upright.

Taking the perpendicular assumes that the corners run clockwise. GetCorners guarantees this, and neither Rotate nor Offset changes it. An array in the opposite order gets a wrong downward or sideways axis. I accept this, because the documented order is the contract and checking it in every helper would add work to code that probably runs while drawing.

Shrinking raises the question of what to do when the border is larger than the shape. Moving the corners blindly would carry the left side past the right side and leave an inverted shape. Throwing would be fragile here, since the length of a rotated side is rarely exact, and a border that should fit to the pixel could fail by a rounding error. I scale the two opposite thicknesses down so that they add up to the available length. A shape 10 wide with a left and right border of 8 each gets a factor of 10/16, so each side moves by 5 and they meet in the middle.

Hit testing reuses the same axes. The dot products of the offset from the first corner with the two unit vectors give the point's position in unrotated coordinates, and a Rect of the shape's size then answers the question. Using Rect.Contains means that points on the edge count as inside, as they do for upright rectangles. On a rotated shape, a point placed exactly on an edge can fall either way by rounding, and I do not hide that behind an invented tolerance.

GetCenter for points averages them, which for four rectangle corners is the true center. It sums the offsets from the first point, so large coordinates lose less precision, and an empty array fails on that first read. GetBounds behaves the same way with an empty array: it starts from pts[0] and widens over the rest. For exactly four points the minimums and maximums are the same as today. For the points (0,0), (10,0), (10,10), (0,10) and (5,20), the height becomes 20 where today it is 10.

That last result is the one change an existing caller could notice, apart from arrays of one to three points now succeeding. A caller that passes more than four points and relies on the extra ones being ignored would get a larger Rect, but that seems unlikely given what the doc comment says. The other additions are new names or overloads whose parameter types cannot be confused with the present ones. The comment in GetCorners that ties GetBounds to exactly four points becomes false, so it has to describe the new dependency on the order.

Tests should compare coordinates with a small tolerance and pin down the 90-degree example, including its bounds. They should check that inflating and then deflating by the same border returns the starting corners at an uneven angle such as 30 degrees, and that an oversized border leaves a shape of zero width without NaN. A point just inside a corner of the turned shape and one inside its bounding Rect but outside the shape cover Contains. GetBounds needs cases with one, three, four and five points, and one confirming that an empty array still throws.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Static class of helper methods for drawing.
+    /// Upright shapes are passed as a Rect. Oriented shapes are passed as an
+    /// array of their four corner points, in the order GetCorners returns them.
     /// </summary>
     internal static class WpfHelpers
     {
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Grows an oriented shape by the border, measured along
+        /// the shape's own sides.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="border"></param>
+        /// <returns>New corner points; the given array is not changed.</returns>
+        public static Point[] InflateByBorder(Point[] pts, Thickness border)
+        {
+            Vector across, down;
+            GetAxes(pts, out across, out down);
+
+            // Each corner moves along both axes, so the shape keeps its angle.
+            return new Point[]
+            {
+                pts[0] - across * border.Left - down * border.Top,
+                pts[1] + across * border.Right - down * border.Top,
+                pts[2] + across * border.Right + down * border.Bottom,
+                pts[3] - across * border.Left + down * border.Bottom
+            };
+        }
+
+        /// <summary>
         /// Only Y and Height change; X and Width are left as they are.
         /// </summary>
         public static Rect InflateVerticallyByBorder(Rect r, Thickness border)
@@ -59,6 +83,31 @@
             r.Height -= border.Top + border.Bottom;
 
             return r;
+        }
+
+        /// <summary>
+        /// Shrinks an oriented shape by the border, measured along
+        /// the shape's own sides.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="border"></param>
+        /// <returns>New corner points; the given array is not changed.</returns>
+        public static Point[] DeflateByBorder(Point[] pts, Thickness border)
+        {
+            Size size = GetSize(pts);
+            double horizontal = border.Left + border.Right;
+            double vertical = border.Top + border.Bottom;
+
+            // A border larger than the shape is scaled down, so that opposite sides meet
+            // but never cross. Example: a width of 10 with 8 on each side moves each side by 5.
+            double scaleX = horizontal > size.Width ? size.Width / horizontal : 1;
+            double scaleY = vertical > size.Height ? size.Height / vertical : 1;
+
+            return InflateByBorder(pts, new Thickness(
+                -border.Left * scaleX,
+                -border.Top * scaleY,
+                -border.Right * scaleX,
+                -border.Bottom * scaleY));
         }
 
         /// <summary>
@@ -209,6 +258,23 @@
         }
 
         /// <summary>
+        /// Gets the center point of an oriented shape, which is
+        /// the average of its points.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <returns></returns>
+        public static Point GetCenter(Point[] pts)
+        {
+            // Summing offsets from the first point keeps precision for large coordinates.
+            Point origin = pts[0];
+            Vector sum = new Vector();
+            foreach (Point p in pts)
+                sum += p - origin;
+
+            return origin + sum / pts.Length;
+        }
+
+        /// <summary>
         /// Gets the points that provide an oriented shape
         /// for the rect.
         /// </summary>
@@ -218,8 +284,8 @@
         {
             Point[] pts = new Point[4];
 
-            // Points run clockwise from the top-left corner. GetBounds depends on the array
-            // holding exactly four points.
+            // Points run clockwise from the top-left corner. The helpers for oriented shapes
+            // depend on this order.
             pts[0] = new Point(rect.Left, rect.Top);
             pts[1] = new Point(rect.Right, rect.Top);
             pts[2] = new Point(rect.Right, rect.Bottom);
@@ -229,22 +295,58 @@
         }
 
         /// <summary>
-        /// Takes an array of points and returns the bounding
-        /// rect those point create.
+        /// Gets the corners of the rect after turning it about
+        /// its own center.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="angle">Degrees; positive values turn clockwise.</param>
+        /// <returns></returns>
+        public static Point[] GetCorners(Rect rect, double angle)
+        {
+            Point[] pts = GetCorners(rect);
+            Rotate(pts, angle, GetCenter(rect));
+
+            return pts;
+        }
+
+        /// <summary>
+        /// Takes an array of one or more points and returns the
+        /// bounding rect those points create.
         /// </summary>
         /// <param name="pts"></param>
         /// <returns></returns>
         public static Rect GetBounds(Point[] pts)
         {
-            // Reads indices 0 through 3 only. Shorter arrays throw, and any extra points are
-            // ignored.
-            double left = Math.Min(pts[0].X, Math.Min(pts[1].X, Math.Min(pts[2].X, pts[3].X)));
-            double top = Math.Min(pts[0].Y, Math.Min(pts[1].Y, Math.Min(pts[2].Y, pts[3].Y)));
-
-            double right = Math.Max(pts[0].X, Math.Max(pts[1].X, Math.Max(pts[2].X, pts[3].X)));
-            double bottom = Math.Max(pts[0].Y, Math.Max(pts[1].Y, Math.Max(pts[2].Y, pts[3].Y)));
+            // The bounds start at the first point and widen over the rest. An empty array
+            // throws on this first read.
+            double left = pts[0].X;
+            double top = pts[0].Y;
+            double right = left;
+            double bottom = top;
+
+            for (int i = 1; i < pts.Length; i++)
+            {
+                left = Math.Min(left, pts[i].X);
+                top = Math.Min(top, pts[i].Y);
+                right = Math.Max(right, pts[i].X);
+                bottom = Math.Max(bottom, pts[i].Y);
+            }
 
             return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Rotates an array of points about the given center.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="angle">Degrees; positive values turn clockwise.</param>
+        /// <param name="center"></param>
+        public static void Rotate(Point[] pts, double angle, Point center)
+        {
+            // The points are changed in place, as in Offset.
+            Matrix matrix = Matrix.Identity;
+            matrix.RotateAt(angle, center.X, center.Y);
+            matrix.Transform(pts);
         }
 
         /// <summary>
@@ -264,5 +366,50 @@
                 pts[i] = p;
             }
         }
+
+        /// <summary>
+        /// Gets whether the point lies inside the oriented shape
+        /// or on its edge.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static bool Contains(Point[] pts, Point point)
+        {
+            Vector across, down;
+            GetAxes(pts, out across, out down);
+
+            // The dot products give the position of the point in unrotated coordinates.
+            Vector fromCorner = point - pts[0];
+            return new Rect(GetSize(pts)).Contains(fromCorner * across, fromCorner * down);
+        }
+
+        private static Size GetSize(Point[] pts)
+        {
+            return new Size((pts[1] - pts[0]).Length, (pts[3] - pts[0]).Length);
+        }
+
+        private static void GetAxes(Point[] pts, out Vector across, out Vector down)
+        {
+            across = pts[1] - pts[0];
+            down = pts[3] - pts[0];
+
+            // The direction comes from the longer side only, because a collapsed side has no
+            // reliable direction. The other axis is perpendicular to it.
+            if (across.LengthSquared >= down.LengthSquared)
+            {
+                // A shape collapsed to a single point counts as upright.
+                if (across.LengthSquared == 0)
+                    across = new Vector(1, 0);
+
+                across.Normalize();
+                down = new Vector(-across.Y, across.X);
+            }
+            else
+            {
+                down.Normalize();
+                across = new Vector(down.Y, -down.X);
+            }
+        }
     }
 }
